Choosing and placing ground pieces in GroundList repeats itself. The rule loop spells out the same probability scaling in every rule case, so what each rule tests is buried and a new rule means copying the boilerplate again. The combined prefab key is worked out separately when choosing and when placing, and must agree for the spacing check to work. The record of an edge type change is also built twice. Please state each of these once, so that rules read as plain conditions. Piece selection, keys, recorded positions and the unknown-rule error must stay exactly as they are.

The rule loop in ChooseRandomGroundPrefabNum is a switch over grule.ruleType, and nearly every case has the same shape: test something, and if it holds, multiply probability by grule.probabilityScale. That multiplication is written out twelve times. The only thing that really differs between cases is the test, and that is the part a reader has to dig for.

The shape also invites small mistakes. A new rule starts as a copy of an old case, with a freshly numbered local such as op2, op3, ps1, ps2 or tagPrefabNum1, because all the cases share one switch scope. Several conditions are split over two stacked if lines without braces, which is legal but easy to misread when someone adds a statement beneath them.

So I want the switch to answer one yes or no question: does this rule apply at this z? A private method, groundRuleApplies, takes the rule and z and returns that answer, and the loop keeps a single line that scales the probability when it is true. Each case then becomes one return of its condition, and the numbered locals disappear because grule.otherPrefabNum and grule.ruleParam can be read in place.

I consider keeping the switch inside the loop and having each case set a flag. That would also leave one multiplication, but it keeps the long switch nested inside loops over types, prefabs and rules, and every case still needs its assignment and its break. Returning from a method is shorter and makes it impossible to fall out of a case with the flag forgotten, since the compiler insists that every path returns a value.

Another choice would be a dictionary of delegates keyed by rule type. That is more machinery than the job needs, and the switch already keeps every rule in one place that can be searched, so I stay with the switch.

The conditions have to survive precisely. LessThanZDistanceFromStart is strict and MoreThanZDistanceFromStart is inclusive, and the two tag distance rules follow the same pattern. Both passenger rules are strict and cast ruleParam to int first, so a parameter of 3.7 compares as 3, and I keep that cast. The two load state rules keep their order, with IsLoadingComplete tested before IsGroundTypeLoaded.

The stacked ifs become a logical and, which short-circuits in the same way. For the tag rules that matters: groundTagLastZ is only indexed after ContainsKey says the tag is there, so a tag that has never appeared still causes no lookup failure and no scaling. For GroundTypeIsNotUnlocked, the unlock ID is still read first, and IsUnlocked is still only asked when that ID is above 0.

Two cases never scale anything. DEPRECATED_ShouldNotSpawnCharacters only breaks today, so it returns false. The default case logs "Unknown rule type" as an error and leaves the probability alone, so it logs the same text and returns false. Folding the deprecated rule into the default would make it start logging errors, which is why it keeps its own case.

Take a tag rule with z at 120, the tag's last Z at 100, ruleParam at 50, probabilityScale at 0.5 and a running probability of 2. Today the LessThanZDistanceFromTag case finds 120 below 150 and multiplies, giving 1. With the new method the same comparison returns true and the loop multiplies once, again giving 1. The MoreThanZDistanceFromTag rule with the same numbers asks whether 120 is at least 150, which is false, so the probability stays 2 both ways.

The second repetition is the prefab key. The choosing side computes groundType*1000 + n and looks it up in groundPrefabLastZ, while AddGroundPrefabNum computes groundTypeNum * 1000 + prefabNum on its own. If one formula changed without the other, the spacing check would silently look up the wrong entry. A small static groundPrefabKey gives both sides the same arithmetic, so type 2 with prefab 5 is 2005 in both places, as now.

I leave the numeric form of the key alone. Game takes the result of ChooseRandomGroundPrefabNum as a plain int, and it probably splits that back into type and prefab index, so changing the factor or returning a richer type would reach beyond this clean-up. The fallback of returning 0 when nothing is available stays for the same reason, awkward as it is that 0 is also a real key.

The third repetition sits in AddGroundPrefabNum, where two branches each declare a GroundTypeListEntry, fill both fields and add it to groundTypeList. They differ only in the start Z: 0 for the first piece, and the midpoint of the piece otherwise. I move the building into addGroundTypeListEntry and let each branch pass its own start. A piece placed at z 40 that ends at 60 and changes the edge type still records 50, and the first piece still records 0.

I could collapse the whole if chain there into one combined condition, but the middle branch, which deliberately ignores edge types from AlpineForest1 upwards, carries its meaning best as its own step. It also has to stay ahead of the comparison with the last recorded entry, so the chain keeps its order and only the bodies of the two recording branches shrink.

A test should pin the rules at their boundaries: z equal to ruleParam must trigger the "more than" distance rule and not the "less than" one, a tag that has not appeared must leave both tag distance rules inactive, and a prefab with two matching rules must be scaled by both. It is also worth checking that a prefab placed through AddGroundPrefabNum is held back by minZbetween on the next choice, since that shows the two sides agree on the key.

@@ -754,7 +754,7 @@
 					// Skip prefabs that don't match the type of terrain required at the end of the previous one
 					continue;
 				
-				int prefabKey = groundType*1000 + n;
+				int prefabKey = groundPrefabKey (groundType, n);
 				if (groundPrefabLastZ.ContainsKey (prefabKey))
 				{
 					// The gap is measured from the end Z of the prefab's latest placement.
@@ -767,91 +767,8 @@
 				
 				foreach (GroundData.GroundRule grule in gp.groundRules)
 				{
-					switch (grule.ruleType)
-					{
-						case GroundData.e_groundRuleType.LessThanZDistanceFromStart:
-							if (z < grule.ruleParam)
-								probability *= grule.probabilityScale;
-							break;
-						
-						case GroundData.e_groundRuleType.MoreThanZDistanceFromStart:
-							if (z >= grule.ruleParam)
-								probability *= grule.probabilityScale;
-							break;
-						
-						case GroundData.e_groundRuleType.NextGroundTypeIsNotLoaded:
-							// Rules on load state also apply while any load is still in progress.
-							if (!IsLoadingComplete () || !IsGroundTypeLoaded (Game.GetInstance().nextGroundTypeNum))
-								probability *= grule.probabilityScale;
-							break;
-							
-						case GroundData.e_groundRuleType.GroundTypeIsNotLoaded:
-							int groundTypeNum = grule.otherPrefabNum;
-							if (!IsLoadingComplete () || !IsGroundTypeLoaded (groundTypeNum))
-								probability *= grule.probabilityScale;
-							break;
-						
-						case GroundData.e_groundRuleType.DEPRECATED_ShouldNotSpawnCharacters:
-							break;
-						
-						case GroundData.e_groundRuleType.LessThanZDistanceFromTag:
-							// If the tag has never appeared, this rule and
-							// MoreThanZDistanceFromTag leave the probability unchanged.
-							int op2 = grule.otherPrefabNum;
-							if (groundTagLastZ.ContainsKey (op2))
-							if (z < groundTagLastZ[op2] + grule.ruleParam)
-								probability *= grule.probabilityScale;
-							break;
-						
-						case GroundData.e_groundRuleType.MoreThanZDistanceFromTag:
-							int op3 = grule.otherPrefabNum;
-							if (groundTagLastZ.ContainsKey (op3))
-							if (z >= groundTagLastZ[op3] + grule.ruleParam)
-								probability *= grule.probabilityScale;
-							break;
-							
-						case GroundData.e_groundRuleType.ShouldNotSpawnDropOffStation:
-							if (! Game.GetInstance().ShouldSpawnDropoffStationAtZ (z))
-								probability *= grule.probabilityScale;
-							break;
-							
-						case GroundData.e_groundRuleType.GroundTypeIsNotUnlocked:
-							int groundTypeToTest = grule.otherPrefabNum;
-							int unlockIdToTest = groundTypes[groundTypeToTest].unlockID;
-							// Types with unlockID 0 or less count as unlocked here.
-							if (unlockIdToTest > 0)
-							if (! CLsaveData.GetInstance().IsUnlocked(unlockIdToTest))
-								probability *= grule.probabilityScale;
-							break;
-							
-						case GroundData.e_groundRuleType.TagHasNotYetAppeared:
-							int tagPrefabNum = grule.otherPrefabNum;
-							if (! groundTagLastZ.ContainsKey (tagPrefabNum))
-								probability *= grule.probabilityScale;
-							break;
-							
-						case GroundData.e_groundRuleType.TagHasAppeared:
-							int tagPrefabNum1 = grule.otherPrefabNum;
-							if (groundTagLastZ.ContainsKey (tagPrefabNum1))
-								probability *= grule.probabilityScale;
-							break;
-						
-						case GroundData.e_groundRuleType.LessThanPassengersPickedUpSoFar:
-							int ps1 = (int)grule.ruleParam;
-							if (Game.GetInstance().passengersCollectedThisGame < ps1)
-								probability *= grule.probabilityScale;
-							break;
-						
-						case GroundData.e_groundRuleType.MoreThanPassengersPickedUpSoFar:
-							int ps2 = (int)grule.ruleParam;
-							if (Game.GetInstance().passengersCollectedThisGame > ps2)
-								probability *= grule.probabilityScale;
-							break;
-						
-						default:
-							Debug.LogError ("Unknown rule type");
-							break;
-					}
+					if (groundRuleApplies (grule, z))
+						probability *= grule.probabilityScale;
 				}
 				
 				if (probability > 0)
@@ -891,6 +808,57 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True when the rule's condition holds for a piece placed at z.
+	/// </summary>
+	private bool groundRuleApplies (GroundData.GroundRule grule, float z)
+	{
+		switch (grule.ruleType)
+		{
+			case GroundData.e_groundRuleType.LessThanZDistanceFromStart:
+				return z < grule.ruleParam;
+			case GroundData.e_groundRuleType.MoreThanZDistanceFromStart:
+				return z >= grule.ruleParam;
+			case GroundData.e_groundRuleType.NextGroundTypeIsNotLoaded:
+				// Rules on load state also apply while any load is still in progress.
+				return !IsLoadingComplete () || !IsGroundTypeLoaded (Game.GetInstance().nextGroundTypeNum);
+			case GroundData.e_groundRuleType.GroundTypeIsNotLoaded:
+				return !IsLoadingComplete () || !IsGroundTypeLoaded (grule.otherPrefabNum);
+			case GroundData.e_groundRuleType.DEPRECATED_ShouldNotSpawnCharacters:
+				return false;
+			case GroundData.e_groundRuleType.LessThanZDistanceFromTag:
+				// This rule and MoreThanZDistanceFromTag never apply while the tag has not appeared.
+				return groundTagLastZ.ContainsKey (grule.otherPrefabNum) && z < groundTagLastZ[grule.otherPrefabNum] + grule.ruleParam;
+			case GroundData.e_groundRuleType.MoreThanZDistanceFromTag:
+				return groundTagLastZ.ContainsKey (grule.otherPrefabNum) && z >= groundTagLastZ[grule.otherPrefabNum] + grule.ruleParam;
+			case GroundData.e_groundRuleType.ShouldNotSpawnDropOffStation:
+				return ! Game.GetInstance().ShouldSpawnDropoffStationAtZ (z);
+			case GroundData.e_groundRuleType.GroundTypeIsNotUnlocked:
+				int unlockIdToTest = groundTypes[grule.otherPrefabNum].unlockID;
+				// Types with unlockID 0 or less count as unlocked here.
+				return unlockIdToTest > 0 && ! CLsaveData.GetInstance().IsUnlocked(unlockIdToTest);
+			case GroundData.e_groundRuleType.TagHasNotYetAppeared:
+				return ! groundTagLastZ.ContainsKey (grule.otherPrefabNum);
+			case GroundData.e_groundRuleType.TagHasAppeared:
+				return groundTagLastZ.ContainsKey (grule.otherPrefabNum);
+			case GroundData.e_groundRuleType.LessThanPassengersPickedUpSoFar:
+				return Game.GetInstance().passengersCollectedThisGame < (int)grule.ruleParam;
+			case GroundData.e_groundRuleType.MoreThanPassengersPickedUpSoFar:
+				return Game.GetInstance().passengersCollectedThisGame > (int)grule.ruleParam;
+			default:
+				Debug.LogError ("Unknown rule type");
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// The combined key used by groundPrefabLastZ and returned by ChooseRandomGroundPrefabNum.
+	/// </summary>
+	private static int groundPrefabKey (int groundType, int prefabIndex)
+	{
+		return groundType*1000 + prefabIndex;
+	}
+	
 	
 	/// <summary>
 	/// Reads the last piece's next ground locator, so groundList must not be empty.
@@ -908,7 +876,7 @@
 	/// </summary>
 	public GameObject AddGroundPrefabNum (int groundTypeNum, int prefabNum, float x, float z)
 	{	
-		int prefabKey = groundTypeNum * 1000 + prefabNum;
+		int prefabKey = groundPrefabKey (groundTypeNum, prefabNum);
 		GroundData.GroundPrefab gp = groundTypeData[groundTypeNum].groundPrefabs[prefabNum];
 		
 		GroundListEntry gle;
@@ -937,11 +905,7 @@
 		// 60 give 50.
 		if (groundList.Count <= 1)
 		{
-			GroundTypeListEntry gtle;
-			gtle = new GroundTypeListEntry();
-			gtle.startZ = 0;
-			gtle.groundType = edgeType;
-			groundTypeList.Add (gtle);
+			addGroundTypeListEntry (0, edgeType);
 		} else
 		if (edgeType >= (int) GroundData.e_edgeType.AlpineForest1)
 		{
@@ -949,11 +913,7 @@
 		} else
 		if (edgeType != groundTypeList[groundTypeList.Count-1].groundType)
 		{
-			GroundTypeListEntry gtle;
-			gtle = new GroundTypeListEntry();
-			gtle.startZ = (z + gle.endPos.z) / 2f;
-			gtle.groundType = edgeType;
-			groundTypeList.Add (gtle);
+			addGroundTypeListEntry ((z + gle.endPos.z) / 2f, edgeType);
 		}
 		
 		// These end Z values feed the minZbetween check and the tag rules in
@@ -967,6 +927,14 @@
 		}
 
 		return go;
+	}
+	
+	private void addGroundTypeListEntry (float startZ, int edgeType)
+	{
+		GroundTypeListEntry gtle = new GroundTypeListEntry();
+		gtle.startZ = startZ;
+		gtle.groundType = edgeType;
+		groundTypeList.Add (gtle);
 	}
 
 
